A textured mesh read from a package always gets the texture whose name is stored in its resource. A program that wants the same mesh with another texture, such as a smaller variant or a texture that has moved to another folder, has to rebuild the package or pair mesh and texture by hand. Let whoever sets up the reader, or calls its static builders, decide which texture name is loaded for a given stored name, and let them leave individual names alone. This should work for synchronous and asynchronous reads. Existing calls must behave as they do today.

Both static builders take the texture name straight from the resource. `BuildType` calls `manager.Load<Texture2D>(resource.TextureName)`, and `BuildTypeAsync` awaits `LoadAsync` with the same argument. `ReadType` and `ReadTypeAsync` only fetch the resource and pass it on, so nothing between the package and the content manager can influence the name. The texture choice is therefore fixed when the package is written.

A caller can work around this today by reading the `TexturedMeshResource`, loading a texture and constructing `TexturedMeshFrames` from `resource.Mesh`. That repeats exactly the job this reader exists for. Another route is an `IContentManager` that rewrites names, but the instance methods always use `manager.Support.ContentManager`, and such a wrapper would have to deal with every load that passes through it, not only the textures of meshes.

A function from stored name to wanted name is the smallest thing that covers the need. A single replacement name would not suit an instance reader, because one reader serves many resources and would give them all the same texture. A fixed prefix or suffix would handle size variants but not moved files. A `Func<string, string>` covers all of these, and the caller keeps the policy. I pass it to the constructor for the instance methods and as a third argument for the static builders, because static methods cannot see the reader's field.

Compatibility decides the shape of the signatures. The type reader manager creates its reader with `new PackageTexturedMeshReader<ushort, VertexPosition2DTexture>()`. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. I also keep the two-argument builders as real overloads that forward a null resolver. An optional parameter on the existing methods would break code that was compiled against the old signature or that converts the method to a two-parameter delegate.

The null result needs a defined meaning. A resolver will often be a lookup that knows a few names and nothing about the rest, so null should mean "load the stored name". The expression `textureNameResolver?.Invoke(textureName) ?? textureName` handles a missing resolver and a null result in the same way. An empty string is not null, so it goes to the content manager as the caller's explicit answer. I put the rule in one private helper so that the synchronous and asynchronous paths cannot drift apart.

Take a resource whose `TextureName` is "Textures/crate". Under the present lines both builders request "Textures/crate", whatever the caller wants. With a resolver that returns "Textures/crate_low" for that name and null for all others, the new lines request "Textures/crate_low". A second resource named "Textures/barrel" makes the same resolver return null, so "Textures/barrel" is requested, as it is now. Without a resolver both stored names reach the content manager unchanged.

The resolver runs inside the existing `resource != null` check, so it is never called for a null resource. A resource with a null `TextureName` does reach it, and the resolver must be ready for that argument. If it returns null too, the content manager receives null just as it does today. An exception from the resolver leaves `BuildType` directly, while in `BuildTypeAsync` it surfaces through the returned task, because that method is async. In both cases it happens before the texture load and before any frames object is constructed, so the comments about load order remain true.

Tests should use a content manager that records the requested names. They should pin down a mapped name, a null result and an absent resolver for both builders, and check that a null resource neither calls the resolver nor loads anything. One test should also read through an instance that was constructed with a resolver, once through `ReadType` and once through `ReadTypeAsync`, since forgetting to forward the field in one of them is the easiest mistake here. The type reader manager keeps using the parameterless constructor, so its reads keep loading the stored names; offering a resolver there would be a separate decision.

@@ -2,8 +2,10 @@
  * Reads a textured mesh resource from a package for the given index and vertex types and pairs its
  * mesh with a texture loaded by name through Support.ContentManager. The generic arguments fix
  * both the resource type read from the package and the frames type returned. The static builders
- * accept any IContentManager and return null for a null resource.
+ * accept any IContentManager and return null for a null resource. An optional resolver can map the
+ * texture name stored in the resource to another name before the texture is loaded.
  */
+using System;
 using System.Threading.Tasks;
 using Evtero.Graphics;
 using Evtero.Resource.Mesh;
@@ -16,16 +18,31 @@
 /// </summary>
 public class PackageTexturedMeshReader<TIndex, TVertex> : IPackageTypeReader<TexturedMeshFrames<TIndex, TVertex>> where TIndex : unmanaged where TVertex : unmanaged
 {
+    private readonly Func<string, string> _textureNameResolver;
+
+    public PackageTexturedMeshReader()
+    {
+    }
+
+    /// <summary>
+    /// The resolver receives the texture name stored in the resource and returns the name to load.
+    /// When it returns null, the stored name is loaded.
+    /// </summary>
+    public PackageTexturedMeshReader(Func<string, string> textureNameResolver)
+    {
+        _textureNameResolver = textureNameResolver;
+    }
+
     public TexturedMeshFrames<TIndex, TVertex> ReadType(ResourceInfo info, Package package, PackageContentManager manager)
     {
         // The package entry is read as TexturedMeshResource with the same type arguments as this
         // reader.
-        return BuildType(package.ReadResource<TexturedMeshResource<TIndex, TVertex>>(info.Name), manager.Support.ContentManager);
+        return BuildType(package.ReadResource<TexturedMeshResource<TIndex, TVertex>>(info.Name), manager.Support.ContentManager, _textureNameResolver);
     }
 
     public Task<TexturedMeshFrames<TIndex, TVertex>> ReadTypeAsync(ResourceInfo info, Package package, PackageContentManager manager)
     {
-        return BuildTypeAsync(package.ReadResource<TexturedMeshResource<TIndex, TVertex>>(info.Name), manager.Support.ContentManager);
+        return BuildTypeAsync(package.ReadResource<TexturedMeshResource<TIndex, TVertex>>(info.Name), manager.Support.ContentManager, _textureNameResolver);
     }
 
     public object ReadObject(ResourceInfo info, Package package, PackageContentManager manager)
@@ -40,11 +57,16 @@
 
     public static TexturedMeshFrames<TIndex, TVertex> BuildType(TexturedMeshResource<TIndex, TVertex> resource, IContentManager manager)
     {
+        return BuildType(resource, manager, null);
+    }
+
+    public static TexturedMeshFrames<TIndex, TVertex> BuildType(TexturedMeshResource<TIndex, TVertex> resource, IContentManager manager, Func<string, string> textureNameResolver)
+    {
         if (resource != null)
         {
             // The texture is loaded before construction, so a failing load throws before any
             // frames object is created.
-            var texture = manager.Load<Texture2D>(resource.TextureName);
+            var texture = manager.Load<Texture2D>(ResolveTextureName(resource.TextureName, textureNameResolver));
 
             return new TexturedMeshFrames<TIndex, TVertex>(resource.Mesh, texture);
         }
@@ -52,13 +74,23 @@
         return null;
     }
 
-    public static async Task<TexturedMeshFrames<TIndex, TVertex>> BuildTypeAsync(TexturedMeshResource<TIndex, TVertex> resource, IContentManager manager)
+    private static string ResolveTextureName(string textureName, Func<string, string> textureNameResolver)
+    {
+        return textureNameResolver?.Invoke(textureName) ?? textureName;
+    }
+
+    public static Task<TexturedMeshFrames<TIndex, TVertex>> BuildTypeAsync(TexturedMeshResource<TIndex, TVertex> resource, IContentManager manager)
+    {
+        return BuildTypeAsync(resource, manager, null);
+    }
+
+    public static async Task<TexturedMeshFrames<TIndex, TVertex>> BuildTypeAsync(TexturedMeshResource<TIndex, TVertex> resource, IContentManager manager, Func<string, string> textureNameResolver)
     {
         if (resource != null)
         {
             // Same order as the synchronous builder: the texture load is awaited first, then the
             // frames are constructed.
-            var texture = await manager.LoadAsync<Texture2D>(resource.TextureName);
+            var texture = await manager.LoadAsync<Texture2D>(ResolveTextureName(resource.TextureName, textureNameResolver));
 
             return new TexturedMeshFrames<TIndex, TVertex>(resource.Mesh, texture);
         }
